In the folder picker and the save-as picker, clicking the button ignores the path already in the field. The folder dialog is never told about it, and the save dialog always proposes the standard report name again. Both should start from the field's current path when its folder exists, so that a small correction doesn't mean navigating and retyping. Empty or unusable values should behave as today.

Both click handlers build a new dialog each time and pass information only one way. On OK, the folder handler copies SelectedPath into Item.EditValue and the save handler copies FileName into it, but neither reads Item.EditValue before ShowDialog. The folder dialog gets only its Description, and the save dialog always gets "Listagem de " plus textreport. A user who wants the neighbouring folder, or the same file under a slightly different name, therefore gets no help from the choice already in the field.

The value I need is already in Item.EditValue, so I read it at click time. Remembering the last choice in a separate variable would miss a path that a screen assigns or a user types, and a new parameter for a starting folder would make every screen do work that the control can do alone. For the folder dialog, setting SelectedPath is enough. For the save dialog I split the value into InitialDirectory and FileName, which states the folder explicitly instead of relying on how the dialog treats a full path in its name box.

The field may hold arbitrary text, so the value needs checking. Directory.Exists returns false for null, empty or malformed text, which covers the folder case in one test. For the save case I cut the string at the last directory separator instead of calling Path.GetDirectoryName, because that can throw on invalid characters in the .NET Framework. A name with characters that a file name cannot hold is not passed on, and the suggested name stays. The same happens when the value ends in a separator, though the folder is still used. A bare name has no folder part, so nothing changes for it. One limit I accept is that a folder typed without a trailing separator into the save field is read as a file name inside its parent.

Take textreport "Clientes" and a field holding C:\Temp\Abril.xls, with C:\Temp existing. Today the save dialog proposes "Listagem de Clientes" and receives no folder from this handler. With the new lines InitialDirectory is C:\Temp\ and the proposed name is Abril.xls. With an empty field the proposal is still "Listagem de Clientes". In the folder picker, a field holding C:\Temp now gives SelectedPath that value before the dialog opens, where today it is left unset.

The signatures stay as they are, so code that reaches these methods through the static ButtonEdit() accessor compiles unchanged. The comment at the top of CreateSaveDialogFile2 says the standard name is what gets suggested, so it has to state the new condition. The dialogs are modal and created inside the handlers, so a check is probably manual: empty field, existing path, deleted folder, invalid characters in the name, trailing separator, and cancel leaving the value alone. An unreachable network path could make the existence check slow, which I accept because it runs only on a click.

@@ -130,6 +130,13 @@
             {
                 FolderBrowserDialog file = new FolderBrowserDialog();
                 file.Description = "Selecione o arquivo";
+                // The dialog starts at the folder already in the field. A value that is not an
+                // existing folder leaves the default start.
+                string current = Item.EditValue as string;
+                if (System.IO.Directory.Exists(current))
+                {
+                    file.SelectedPath = current;
+                }
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     Item.EditValue = file.SelectedPath;
@@ -147,7 +154,8 @@
         /// <returns>Retorna a o componente</returns>
         public ButtonEdit CreateSaveDialogFile2(string extension = "*", string textreport = "")
         {
-            // The save-as picker suggests the name "Listagem de " plus textreport. For example,
+            // Unless the field already holds a usable path in an existing folder, the save-as
+            // picker suggests the name "Listagem de " plus textreport. For example,
             // textreport "Clientes" gives "Listagem de Clientes".
             ButtonEdit Item = Create(300);
             Item.Properties.NullText = "Salvar como...";
@@ -167,6 +175,24 @@
                 // DefaultExt adds the extension when the user types a name without one.
                 file.DefaultExt = extension;
                 file.FileName = "Listagem de " + textreport;
+
+                // A path already in the field gives the starting folder and the proposed name.
+                // The text is split by hand because the user can type anything in the field, and
+                // the Path methods may throw on invalid characters.
+                string current = (Item.EditValue as string) ?? string.Empty;
+                int nameStart = current.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+                string folder = current.Substring(0, nameStart);
+                string name = current.Substring(nameStart);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    file.InitialDirectory = folder;
+                    // A blank or invalid name keeps the suggested one.
+                    if (name.Trim().Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        file.FileName = name;
+                    }
+                }
+
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     Item.EditValue = file.FileName;
